Reversing a sale only cancels the current-account entries of the first cash movement's nrocomum (the movement with the lowest parcela). A sale paid in several parts can have a different nrocomum on each movement, so its titles get cancelled while their current-account entries stay active. Mirror entries on the other movements also stay open. The reversal should cancel the current-account entries of every nrocomum involved: the mirror movements' own values and every cancelled title's value. A movement with no nrocomum should be skipped rather than making the whole reversal fail.

The constructor queues a batch of UPDATEs that undo a sale. Two of those statements touch the corrente table. One cancels the mirror entries (tipo = 1) when the cash movements contain a row with tipo 1 and caixa_id 0. The other cancels the remaining entries (tipo != 1) when there are open titles and none of them is partly paid. Both build their WHERE clause from tbCaixa.Rows[0]["nrocomum"], the first movement returned by a query ordered by parcela.

That is right only when the sale has a single nrocomum. tbCaixa holds every movement of the cupom, and each movement has its own nrocomum column. The titles query goes through cx.nrocomum = t.nrocomum, so one title is found for each movement that has a title. The titles query also selects t.nrocomum, but nothing reads it today. The titulos UPDATE loop cancels every title by record_id, which covers all the parts of the sale. The corrente UPDATE, though, only reaches row 0's nrocomum. When the sale mixes payment forms, the entries of the other parts keep status true while their titles are already cancelled. That is an inconsistent state in the account of the customer whose sale was just reversed.

The mirror side has the same gap, plus one more. The detection loop stops at the first row with tipo 1 and caixa_id 0 and only keeps a boolean. It never records which row matched, and the UPDATE then uses row 0 anyway. If the mirror movement is the second parcela, the tipo 1 entry that gets cancelled is the one for row 0's nrocomum, which may not be a mirror at all. The real mirror stays open.

There is also a failure mode on the same lines. If nrocomum is null on row 0, ToString on DBNull gives an empty string. The statement then ends in "nrocomum=", which is invalid SQL. Because every statement goes to RetornaUpdate in one batch, that one broken statement probably makes the whole reversal fail. The catch then stores the exception text in erro_estorno. Once I build statements per value, I need to skip empty values anyway, so this gets fixed along the way.

My approach is to collect the nrocomum values into two lists, one for mirror entries and one for title entries, and emit one corrente UPDATE per distinct value. A small private static helper, AdicionaNrocomum, adds a value to a list. It ignores null, DBNull and blank text, trims the value, and skips duplicates. Distinct values matter because several movements or titles can share a nrocomum, and repeated identical UPDATEs would be noise in the batch.

I considered a single UPDATE with "nrocomum IN (...)". It would save a few statements, but the code everywhere else builds one simple statement per target. For example, titulos is cancelled one record_id at a time. Staying with that style keeps the batch easy to read and avoids special handling for an empty IN list. I also considered deriving everything from tbTitulos alone. But the mirror entries are tied to movements, not to titles, and the mirror update runs even when no title exists. So the mirror list has to come from tbCaixa.

To avoid dropping anything that is cancelled today, I keep row 0's nrocomum in both lists. For the titles, I add it first, inside the block guarded by tbTitulos.Rows.Count > 0 & !tem_estorno. The loop that cancels each title then adds that title's own nrocomum. For the mirrors, the detection loop no longer breaks at the first match. It visits every row and adds the nrocomum of each row with tipo 1 and caixa_id 0. When tem_espelho is true, row 0's value is added as well. The old statements are therefore always a subset of the new ones, and a one-part sale produces exactly the same batch as before.

The detection loop runs before the Rows.Count == 0 check. Reading row 0 there would throw on an empty table. So row 0 is only read inside the else branch, where the other statements already read it. The loop itself only reads row i, which is safe. Removing the break means the loop walks the whole table instead of stopping early. The table holds the movements of one cupom, so that cost does not matter.

Statement order inside the batch stays close to what it is. The mirror UPDATEs sit where the single mirror UPDATE was. The tipo != 1 UPDATEs come right after all the titulos UPDATEs, where the single one was. Inside the mirror group, the mirror rows' values come first and row 0's value last, unless it is already in the list. The statements touch disjoint nrocomum values, so their relative order has no effect.

The partly-paid path is unchanged. When a title has saldo below valor, tem_estorno is set and the message is stored. The title block is then skipped, so nrocomum_titulos stays empty and no tipo != 1 entry is touched, exactly as now. The mirror entries are still cancelled in that case, as today, but now for every mirror movement instead of only row 0. That matches how the code already treats mirrors independently of titles.

Here is an example with a sale whose movements ordered by parcela are: row 0 with nrocomum 300 (tipo 2, caixa_id 5), row 1 with nrocomum 301 (tipo 1, caixa_id 0), and row 2 with nrocomum 302. Open, unpaid titles exist for 301 and 302. Today the batch cancels both titles by record_id. It also runs one tipo = 1 update with nrocomum=300 and one tipo != 1 update with nrocomum=300. The entries of 301 and 302 stay active, and the real mirror on 301 is never cancelled. After the fix, the tipo = 1 updates run for 301 and then 300. The tipo != 1 updates run for 300, 301 and 302.

For a simple sale with one movement on nrocomum 300 and one title on 300, the new lists each contain just 300. The batch is identical to today's. For a sale where row 0's nrocomum is null but a mirror row has 301, today's batch carries "nrocomum=" and likely fails as a whole. With the fix, the null is skipped, 301 is cancelled, and the rest of the reversal goes through. A caller sees erro_estorno stay null where it used to hold the database error.

Besides the loops and the two UPDATE sites, a few comments need to follow. The break comment in the detection loop becomes false, so I rewrite it. The header sentence about cancelling current-account entries gains the detail that every nrocomum of the sale is covered. The note that row 0 supplies the order number stays true for pedido. I add that nrocomum now comes from each movement, so nobody later assumes everything is keyed off row 0. The public surface is untouched: the constructor signature, erro_estorno and Empresa stay as they are.

A test should reverse a cupom with at least two movements on different nrocomum values, one of them a mirror row not in parcela order 0. After construction, it should assert that erro_estorno is null. It should also check that the corrente entries for every nrocomum of the order have status false, and that the titles are inactive. A second case should pin down that a single-movement sale still produces the same result as before. A third should check that a partly paid title still sets the message and leaves the tipo != 1 entries alone.

@@ -1,7 +1,8 @@
 /*
  * Reverses a sale identified by its cupom number in a single pass during construction. It loads
  * the cash movements joined with their order, queues UPDATEs that reopen the order, mark the
- * movements, return stock and cancel open titles and current-account entries, and then sends the
+ * movements, return stock and cancel open titles and the current-account entries of every nrocomum
+ * the sale used (not only the first movement's), and then sends the
  * whole list to the database in one batch. Problems are not thrown to the caller: they end up in
  * erro_estorno, which the caller reads after construction.
  */
@@ -34,6 +35,11 @@
             try
             {
                 bool tem_espelho = false, tem_estorno = false;
+                // nrocomum values whose current-account entries are cancelled: the mirror entries
+                // (tipo 1) and the entries of the titles (tipo != 1). A sale paid in several parts
+                // can carry a different nrocomum on each movement, so row 0 alone is not enough.
+                List<string> nrocomum_espelho = new List<string>();
+                List<string> nrocomum_titulos = new List<string>();
                 // Every change is queued here and sent together at the end, so a failure before
                 // that point leaves the database untouched.
                 List<string> arrSQL = new List<string>();
@@ -46,12 +52,12 @@
                 //verifica se tem espelho
                 for (int i = 0; i < tbCaixa.Rows.Count; i++)
                 {
-                    // A row with tipo 1 and caixa_id 0 sets tem_espelho; one matching row is
-                    // enough, so the loop stops at the first.
+                    // A row with tipo 1 and caixa_id 0 sets tem_espelho. Every matching row is
+                    // visited, because each one may point at its own nrocomum.
                     if (Convert.ToInt32(tbCaixa.Rows[i]["tipo"]) == 1 && Convert.ToInt32(tbCaixa.Rows[i]["caixa_id"]) == 0)
                     {
                         tem_espelho = true;
-                        break;
+                        AdicionaNrocomum(nrocomum_espelho, tbCaixa.Rows[i]["nrocomum"]);
                     }
                 }
 
@@ -62,7 +68,8 @@
                 else
                 {
                     // Row 0 supplies the order number for every later statement; all rows share
-                    // the same order because the query joins on it.
+                    // the same order because the query joins on it. The nrocomum, however, is
+                    // taken from each movement and title, since those can differ between rows.
                     sql = "UPDATE pedido SET situacao=false, caixa=false,atualizou_estoque=false,emissao='" + DateTime.Now.Date.ToString()
                     + "',entrega='" + DateTime.Now.Date.ToString() + "',lancamento='" + DateTime.Now.Date.ToString() + "',hora='" + DateTime.Now.ToString("HH:mm")
                     + "'WHERE empresa_id=" + Empresa.ToString() + " AND uso = 14 AND pedido=" + tbCaixa.Rows[0]["pedido"].ToString().Trim();
@@ -133,22 +140,36 @@
 
                     if (tem_espelho)
                     {
-                        sql = "UPDATE corrente SET status=false WHERE tipo = 1 AND empresa_id=" + Empresa.ToString() + " AND nrocomum=" + tbCaixa.Rows[0]["nrocomum"].ToString();
-                        arrSQL.Add(sql);
+                        // Row 0's nrocomum is still cancelled, as before, together with the
+                        // nrocomum of every mirror row.
+                        AdicionaNrocomum(nrocomum_espelho, tbCaixa.Rows[0]["nrocomum"]);
+
+                        foreach (string nrocomum in nrocomum_espelho)
+                        {
+                            sql = "UPDATE corrente SET status=false WHERE tipo = 1 AND empresa_id=" + Empresa.ToString() + " AND nrocomum=" + nrocomum;
+                            arrSQL.Add(sql);
+                        }
                     }
 
                     // Titles and their non-tipo-1 current-account entries are only cancelled when
                     // no title has been partly paid.
                     if (tbTitulos.Rows.Count > 0 & !tem_estorno)
                     {
+                        // Row 0's nrocomum goes first, as before; each title then adds its own.
+                        AdicionaNrocomum(nrocomum_titulos, tbCaixa.Rows[0]["nrocomum"]);
+
                         for (int i = 0; i < tbTitulos.Rows.Count; i++)
                         {
                             sql = "UPDATE titulos SET situacao=false WHERE record_id=" + tbTitulos.Rows[i]["id_titulo"]?.ToString();
                             arrSQL.Add(sql);
-                        }
-
-                        sql = "UPDATE corrente SET status=false WHERE tipo != 1 AND empresa_id=" + Empresa.ToString() + " AND nrocomum=" + tbCaixa.Rows[0]["nrocomum"].ToString();
-                        arrSQL.Add(sql);
+                            AdicionaNrocomum(nrocomum_titulos, tbTitulos.Rows[i]["nrocomum"]);
+                        }
+
+                        foreach (string nrocomum in nrocomum_titulos)
+                        {
+                            sql = "UPDATE corrente SET status=false WHERE tipo != 1 AND empresa_id=" + Empresa.ToString() + " AND nrocomum=" + nrocomum;
+                            arrSQL.Add(sql);
+                        }
                     }
 
                     sql = "UPDATE ordem_servico SET situacao=5 WHERE empresa_id=" + Empresa.ToString() + " AND n_os=" + tbCaixa.Rows[0]["n_os"].ToString();
@@ -169,5 +190,21 @@
                     erro_estorno = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Adds a nrocomum value to the list as SQL text, once per value. Null, DBNull and blank
+        /// values are skipped, so no statement is built that ends in "nrocomum=".
+        /// </summary>
+        private static void AdicionaNrocomum(List<string> lista, object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return;
+
+            string nrocomum = valor.ToString().Trim();
+            if (nrocomum.Length == 0 || lista.Contains(nrocomum))
+                return;
+
+            lista.Add(nrocomum);
+        }
     }
 }
